The factory that turns a device property change into an event repeats the same rule three times: for inputs, credential data inputs and keypads it checks separately for a non-empty status-value change and then builds the matching event. There are also several separate fallbacks to the unknown event. Adding another status-reporting object kind means copying that block again and keeping every copy in step. The mapping should be rewritten so that the rule is stated once and each kind only declares which event it produces. Every event that comes out must stay exactly the same.

Today `Create` finds the object by `args.Index` and returns an unknown event with null object and value if there is none. Otherwise it switches on `epsoDeviceObject.Info.Kind`. Each of the three cases `Input`, `Cdi` and `Keypad` carries its own copy of the check `args.PropertyName.Equals(DeviceObjectProperty.STATUS_VALUE) && !args.Value.IsNullOrEmpty()`. Inside that check it wraps `args.Value` in a status-value type and returns an event. If the check fails, the case breaks to a trailing `return new RacsNetUnknownEvent(device, null, null)`. The `default` branch returns the same unknown event itself, so one outcome is written in three places. The only real difference between the three cases is the pair of event type and status-value type.

I want two questions kept apart. The first is "which event does this kind produce?" The second is "is this a non-empty status-value change?" I will answer the first in a private switch that returns a `Func<IRacsNetDeviceObjectEvent>`, or null for kinds that report no status values. I will answer the second in one predicate, `IsNonEmptyStatusValueChange`. `Create` then becomes a short sequence: look up the object, select the creator, and fall back to `CreateUnknownEvent` unless there is a creator and the change qualifies. Supporting another kind becomes a single `case` line.

I also thought about a static dictionary keyed by kind. The switch statements suggest `DeviceObjectKind` members work as case labels, but that alone does not prove the kind is an enum that can key a dictionary. A switch that returns delegates relies only on what the code already does. It also keeps the file's classic switch style with no newer syntax. Another option is a helper that builds the event directly and returns null for unsupported kinds. That would force the value to be wrapped before the property check, and I want to avoid that.

Ordering matters for exact behaviour. Today the property name and value are only inspected for the three status-reporting kinds. For any other kind, `args.PropertyName` is never touched. Writing the guard as `createStatusValueEvent == null || !IsNonEmptyStatusValueChange(args)` keeps that. The short-circuit skips the predicate when the kind has no creator, so a null `PropertyName` on an unrelated kind still yields an unknown event and not an exception. The lambdas capture `args` and only construct `EpsoInputStatusValue` and its siblings when invoked. That happens after the check passes, exactly as today, so those constructors never see an empty value. Each lambda returns a concrete event type that the current code already returns as `IRacsNetDeviceObjectEvent`, so the conversion is valid.

Walking through examples: an `Input` object whose status value changes to a non-empty value gives `RacsNetInputTriggeredEvent` with that object and an `EpsoInputStatusValue` today. After the rewrite, the selector returns the input creator, the predicate is true, and the same event comes out. A `Keypad` object changing some property other than the status value currently breaks out of its case and reaches the trailing unknown return. Now the predicate is false and `CreateUnknownEvent` gives the same `RacsNetUnknownEvent(device, null, null)`. A kind outside the three takes `default` today. Now it gets a null creator, and both paths return the unknown event.

Nothing outside `Create` changes its signature. The class still has an implicit parameterless constructor, so the device's `new RacsNetDeviceObjectEventFactory()` keeps working unchanged. The helpers are private static, which adds no public surface. The explanatory comment now sits on the selector, which is where the kind-to-event mapping lives. The header comment at the top of the file remains accurate.

Tests should pin the whole table. Each of the three kinds with a non-empty status value should map to its specific event type and carry the same object. Each kind with an empty value, or with a different property name, should give the unknown event with null object and value. An unsupported kind should give the unknown event even when the property name is null. A missing object at the index should give the unknown event. Those cases are identical before and after, so they guard the rewrite directly.

@@ -19,41 +19,42 @@
         {
             IEpsoDeviceObject epsoDeviceObject = device.FindObjectByIndex(args.Index);
 
-            if (epsoDeviceObject == null) return new RacsNetUnknownEvent(device, null, null);
+            if (epsoDeviceObject == null) return CreateUnknownEvent(device);
 
+            Func<IRacsNetDeviceObjectEvent> createStatusValueEvent =
+                SelectStatusValueEventCreator(device, epsoDeviceObject, args);
+
+            if (createStatusValueEvent == null || !IsNonEmptyStatusValueChange(args)) return CreateUnknownEvent(device);
+
+            return createStatusValueEvent();
+        }
+
+        // Picks the event raised when an object of a status-reporting kind changes its status value.
+        // Example: an Input object gives RacsNetInputTriggeredEvent wrapping EpsoInputStatusValue.
+        // Kinds that report no status values give null and end up as an unknown event.
+        private static Func<IRacsNetDeviceObjectEvent> SelectStatusValueEventCreator(
+            IRacsNetDevice device, IEpsoDeviceObject epsoDeviceObject, DevicePropertyChangedEventArgs args)
+        {
             switch (epsoDeviceObject.Info.Kind)
             {
                 case DeviceObjectKind.Input:
-                    // Example: an Input object reporting a non-empty status value gives
-                    // RacsNetInputTriggeredEvent; the same object changing any other property
-                    // breaks out to the unknown event at the end.
-                    if (args.PropertyName.Equals(DeviceObjectProperty.STATUS_VALUE) && !args.Value.IsNullOrEmpty())
-                    {
-                        var value = new EpsoInputStatusValue(args.Value);
-                        return new RacsNetInputTriggeredEvent(device, epsoDeviceObject, value);
-                    }
+                    return () => new RacsNetInputTriggeredEvent(device, epsoDeviceObject, new EpsoInputStatusValue(args.Value));
+                case DeviceObjectKind.Cdi:
+                    return () => new RacsNetFactorReadEvent(device, epsoDeviceObject, new EpsoCredentialDataInputStatusValue(args.Value));
+                case DeviceObjectKind.Keypad:
+                    return () => new RacsNetKeyPressedEvent(device, epsoDeviceObject, new EpsoKeypadStatusValue(args.Value));
+                default:
+                    return null;
+            }
+        }
 
-                    break;
-                case DeviceObjectKind.Cdi:
-                    if (args.PropertyName.Equals(DeviceObjectProperty.STATUS_VALUE) && !args.Value.IsNullOrEmpty())
-                    {
-                        var value = new EpsoCredentialDataInputStatusValue(args.Value);
-                        return new RacsNetFactorReadEvent(device, epsoDeviceObject, value);
-                    }
+        private static bool IsNonEmptyStatusValueChange(DevicePropertyChangedEventArgs args)
+        {
+            return args.PropertyName.Equals(DeviceObjectProperty.STATUS_VALUE) && !args.Value.IsNullOrEmpty();
+        }
 
-                    break;
-                case DeviceObjectKind.Keypad:
-                    if (args.PropertyName.Equals(DeviceObjectProperty.STATUS_VALUE) && !args.Value.IsNullOrEmpty())
-                    {
-                        var value = new EpsoKeypadStatusValue(args.Value);
-                        return new RacsNetKeyPressedEvent(device, epsoDeviceObject, value);
-                    }
-
-                    break;
-                default:
-                    return new RacsNetUnknownEvent(device, null, null);
-            }
-
+        private static IRacsNetDeviceObjectEvent CreateUnknownEvent(IRacsNetDevice device)
+        {
             return new RacsNetUnknownEvent(device, null, null);
         }
     }
